Fix how the converter treats the files and directories selected on the command line. A relative file path is resolved, but a relative directory path is passed on as typed. Sorting happens before resolution, so the job order depends on how a path was written. A path listed twice is converted twice.

Directories should be resolved against the current directory just as files are. The order should follow the full paths, and each file or directory should be converted once, even if its spellings differ in letter case, slash direction or a trailing separator. The caller's lists must stay unchanged.

TryBuildTopLevelListsFromFilesAndDirectories copies both input lists, sorts the copies, and then walks through them. Inside the file loop, each path that is not rooted is replaced by the result of LVPathHelper.GetFullPath. The directory loop has no such step: it hands dirsLVPath[i] straight to DirectoryTopLevelConversionItem, and the comment there says outright that directory paths are not made absolute.

That leaves three faults with one cause, which is that the selection is never put into a common form before it is used. A relative directory stays relative inside its item, so what it means depends on the current directory at the moment something reads it. The sort compares paths as they were typed. Finally, nothing removes repeats, and the comment above the project branch admits that a duplicated path yields duplicate items.

Take a current directory of C:\work and the files Main.lvproj and C:\work\Main.lvproj. Today the list holds two entries, the loop resolves the first to C:\work\Main.lvproj, and both entries reach the type check with the same path. If that extension maps to ClassicProjectType, the run gets two top-level items for one project. With the new code both entries are resolved first, their comparison keys match, and a single entry reaches the loop.

Directories show the other half. With the same current directory, selecting VIs and C:\work\VIs\ gives two directory items today, one of them holding the relative path VIs. After the change VIs becomes C:\work\VIs, and its key equals the key of the entry with the trailing backslash, so one item with a rooted path remains. Which of the two spellings survives depends on the sort order, and that does not matter because both name the same folder.

The order of the steps is the important part. The existing comment promises that the same selection always yields the same job order, but that only holds if the user writes the paths the same way each time. Resolving has to come before sorting, because the sort should see the paths that will really be converted. Removing repeats comes last, so that the entry that is kept is picked from the sorted list and not from the order of the command line.

I could copy the IsPathRooted block into the directory loop, which would be the smallest change. It would fix the relative directories but leave the sort running on unresolved paths, and repeats would need separate handling in each loop. A single private helper, ResolveSelectedPaths, which both lists pass through, keeps the rule in one place. The loops can then rely on rooted, sorted and distinct paths, and the block inside the file loop is no longer needed.

For the duplicate check I do not want to rely on Distinct over LVPath, because I would first have to check how LVPath defines equality and whether it treats letter case as I need. A HashSet of strings with StringComparer.OrdinalIgnoreCase makes the rule explicit, and it suits Windows paths, which normally ignore case. LVPathHelper.LVPathToString already turns an LVPath into a string elsewhere in this class, so the key needs no new conversion.

The key also replaces the alternate separator with the normal one and trims trailing separators. Both variations are easy to type in a shell, and completion often adds a trailing backslash to a directory. The key is used only for comparison. The item still receives the path itself, so a rooted path without a duplicate is passed on exactly as the user gave it. Trimming turns the key of a drive root such as C:\ into C:, which could only collide with a bare drive name in the same selection, and I accept that.

There are limits I leave alone on purpose. A rooted path that contains a parent segment, such as C:\work\sub\..\Main.lvproj, is not rewritten, so it still counts as different from C:\work\Main.lvproj. Files and directories are also compared only within their own list. If a user selects a directory and also a file inside it, both selections remain, because a file chosen by itself and a directory chosen as a whole are different kinds of request.

Failure behaviour needs a look too. Select and ToList throw ArgumentNullException for a null list, as ToList does today, and the files are still processed before the directories. If GetFullPath rejects a malformed relative directory, that exception now leaves this method, which is already what happens for a malformed relative file. Since all paths are now resolved before the first item is added, such a failure no longer leaves some of the items behind in the caller's collection. Existence of directories is still not checked here.

The caller's lists stay untouched, because Select followed by ToList builds a new list and the sort runs on that one. The signatures of CreateConversionRunner and TryBuildTopLevelListsFromFilesAndDirectories do not change either. Several comments do have to change: the summary of CreateConversionRunner speaks of absolute paths only, and the remarks about duplicated project paths and unresolved directories would become false. I also want the summary of the list-building method to state the new rule, since that is where a reader will look for it.

Tests should pin down each part separately. One should pass a relative directory and check that its item holds the full path. Another should pass the same project as a relative and as a rooted path and expect one item, with a variant for letter case and one for a trailing separator on a directory. A third should mix relative and rooted spellings of two different files and expect the same order as when both are rooted. A last one should confirm that the input lists keep their contents and order after the call.

@@ -41,11 +41,13 @@
     public static class ConversionHelper
     {
         /// <summary>
-        /// Creates a conversion runner using collections of absolute paths as input
+        /// Creates a conversion runner using collections of absolute or relative paths as input
         /// </summary>
         /// <param name="log">Log passed in from command line</param>
-        /// <param name="files">List of the files selected on the command line</param>
-        /// <param name="directories">List of the directories selected on the command line</param>
+        /// <param name="files">List of the files selected on the command line. Relative paths are
+        /// resolved against the current directory, and repeated paths are converted once.</param>
+        /// <param name="directories">List of the directories selected on the command line, treated
+        /// in the same way as the files.</param>
         /// <param name="conversionEventListener">IConversionEventListener</param>
         /// <param name="host">The composition host</param>
         /// <param name="shutdownDispatcher">True when the dispatcher will be shutdown after the runner completes</param>
@@ -124,6 +126,8 @@
         /// <summary>
         /// Builds lists of top-level conversion items from a list of file and directory paths lists
         /// provided in the command-line. Loose files are placed in a shared loose VI group.
+        /// Relative paths are resolved against the current directory, and a path that is listed more
+        /// than once in the same list is used only once. The input lists are not changed.
         /// </summary>
         /// <param name="files">The list of LabVIEW 7.0-8.6 file paths.</param>
         /// <param name="directories">The list of directory paths to search for LabVIEW 7.0-8.6 files.</param>
@@ -143,28 +147,18 @@
             // which is added once and only if it is not empty.
             var looseVIs = new LooseVITopLevelConversionItem();
 
-            // Make copies so that sorting doesn't mutate the input lists.
-            var filesLVPath = files.ToList();
-            var dirsLVPath = directories.ToList();
-            // Sorting fixes the order of the items, so the same selection always yields the same
-            // job order.
-            filesLVPath.Sort();
-            dirsLVPath.Sort();
+            // These are new lists of rooted, sorted and distinct paths, so the same selection always
+            // yields the same job order and the input lists are not mutated.
+            var filesLVPath = ResolveSelectedPaths(files);
+            var dirsLVPath = ResolveSelectedPaths(directories);
 
             // Go down the list of files and determine what type of item they are
             for (var i = 0; i < filesLVPath.Count; i++)
             {
-                if (!LVPathHelper.IsPathRooted(filesLVPath[i]))
-                {
-                    // Relative paths are resolved against the process's current directory, so both
-                    // the type check and the item get a full path.
-                    filesLVPath[i] = LVPathHelper.GetFullPath(filesLVPath[i], null);
-                }        
-
                 var fileType = FileHelper.DetermineClassicFileTypeBasedOnExtension(filesLVPath[i], host);
 
-                // Each project file becomes its own top-level item; a duplicated path yields
-                // duplicate items.
+                // Each project file becomes its own top-level item; repeated paths have already
+                // been removed from the list.
                 if (fileType is ClassicProjectType)
                 {
                     // Add these to the list of top-level items
@@ -207,11 +201,52 @@
             // Go down the list of directories and make top-level conversion items for each of them
             for (var i = 0; i < dirsLVPath.Count; i++)
             {
-                // Directory paths are neither made absolute nor checked for existence here.
+                // Directory paths are already rooted and distinct, but they are not checked for
+                // existence here.
                 topLevelConversionItems.Add(new DirectoryTopLevelConversionItem(dirsLVPath[i]));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a list of selected paths into a new list of rooted paths that is sorted and holds
+        /// each path once.
+        /// </summary>
+        /// <param name="paths">The selected paths, absolute or relative. This list is not changed.</param>
+        /// <returns>The rooted, sorted and distinct paths</returns>
+        private static List<LVPath> ResolveSelectedPaths(IList<LVPath> paths)
+        {
+            // Relative paths are resolved against the process's current directory before sorting, so
+            // the order does not depend on how a path was written.
+            var resolvedPaths = paths
+                .Select(path => LVPathHelper.IsPathRooted(path) ? path : LVPathHelper.GetFullPath(path, null))
+                .ToList();
+            resolvedPaths.Sort();
+
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<LVPath>();
+            foreach (var resolvedPath in resolvedPaths)
+            {
+                if (seenKeys.Add(ComputePathComparisonKey(resolvedPath)))
+                {
+                    distinctPaths.Add(resolvedPath);
+                }
+            }
+
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Computes the text used to decide whether two selected paths are the same. Slash direction
+        /// and trailing separators are evened out; the result is not meant to be used as a path.
+        /// </summary>
+        private static string ComputePathComparisonKey(LVPath path)
+        {
+            // For example, "C:/VIs/" and "C:\VIs" both give "C:\VIs".
+            return LVPathHelper.LVPathToString(path)
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         internal static string ComputeLogNameWithTimestamp(DateTime timestamp)
